When a downed criminal carries a gang number that has no matching entry in the gang list, reporting the knockout or kill throws. The criminal is then never queued for removal from the city tile and never counted for the debriefing. A mismatch like this should be reported clearly without breaking the combat flow. Separately, queued criminals that are not actually found on the tile at mission end should be flagged, not pass silently.

ReportCriminalKODeath starts by indexing gangList with the criminal's gangNo and calling ReportGangMemberKilled. Only after that does it add the criminalID to criminalIDsToRemoveFromTile and call ReportEnemyKilled or ReportEnemyDisabled. An out-of-range gangNo therefore makes the list indexer throw, and the exception reaches whatever combat code reported the downed criminal. The exception text names no criminal and no gang. Worse, the bookkeeping that matters to the player never happens: the criminal stays on the tile, and the kill or disable is missing from the counters and reputation. The existing comment even admits that gangNo must be a valid index into gangList.

I want the gang lookup to fail softly. I check gangNo against zero and against gangList.Count. When it is valid, the gang report runs exactly as today. When it is not, a Debug.LogError gives the criminal ID, the bad gang number and the number of gangs, and says that only the gang report was skipped. The criminal is still queued and still counted. I considered returning early, but that just trades a crash for a criminal that stays on the map and a wrong debriefing. The gang report is the only step that truly depends on the gang.

The second weak spot is the other end of the same bookkeeping. HandleCombatAftermath logs the tile's gang member count before and after calling RemoveGangMemberWithIDFromTile for each queued ID, but it never compares the two counts. DecreaseCrimeRateFromCriminalsRemovedFromTile then receives criminalIDsToRemoveFromTile.Count regardless. A criminal reported twice would probably inflate that count and the crime rate drop. So would an ID that is no longer on the tile. Nothing would say so. I keep the "before" count in a local and reuse it for the existing log line. After the existing "after" log, I compare the number actually removed with the number queued and raise a Debug.LogWarning that names the tile position and both numbers. I leave the crime rate calculation alone, because changing what players gain is outside this task. The warning says the drop is still based on the queued count, so the discrepancy is explicit.

Two examples show the difference. Take a criminal with gangNo 4 when gangList holds 3 gangs, reported as killed. Today this throws before the ID is queued, and noEnemiesKilled stays unchanged. With the change, an error is logged, the ID is queued, and noEnemiesKilled and the reputation tally go up as for any kill. Now take 3 queued IDs on a tile holding 5 gang members, where only 2 are removed. Today the logs show 5 and then 3, and nothing else happens. With the change, a warning reports 3 queued but 2 removed. Valid inputs behave exactly as before.

The ReportCriminalKODeath comment that says gangNo must be valid needs rewriting to describe the new behaviour. A test should pin down three things. An invalid gangNo, negative or too large, still queues the ID and increments the killed or disabled counter. A valid one still reaches the gang. The warning fires only when the removed count differs from the queued count.

@@ -265,9 +265,21 @@
 
     public void ReportCriminalKODeath(CharacterContainer thisCriminalContainerIn, bool killed)
     {
-        // Knocked-out and killed criminals are both reported to their gang and queued for removal;
-        // gangNo must be a valid index into gangList.
-        gameDataScript.gangDataScript.gangList[thisCriminalContainerIn.gangNo].ReportGangMemberKilled(thisCombatArenaGridPos);
+        // Knocked-out and killed criminals are both reported to their gang and queued for removal.
+        // A gangNo outside gangList is logged as an error and only the gang report is skipped, so the
+        // criminal is still removed from the tile and still counted for the debriefing.
+        int gangNo = thisCriminalContainerIn.gangNo;
+
+        if (gangNo > -1 && gangNo < gameDataScript.gangDataScript.gangList.Count)
+        {
+            gameDataScript.gangDataScript.gangList[gangNo].ReportGangMemberKilled(thisCombatArenaGridPos);
+        }
+        else
+        {
+            Debug.LogError("BattleControlScript.ReportCriminalKODeath. Criminal ID " + thisCriminalContainerIn.criminalID + " has gang number " + gangNo
+                + ", but only " + gameDataScript.gangDataScript.gangList.Count + " gangs exist. Gang report skipped; criminal is still removed from the tile.");
+        }
+
         // The queued IDs are removed from the city tile later in HandleCombatAftermath, where
         // their count also drives the crime rate drop.
         criminalIDsToRemoveFromTile.Add(thisCriminalContainerIn.criminalID);
@@ -287,7 +299,8 @@
         //Have to check which tile the ko'd enemies were on so that it only looks at criminals on that tile
         CityMapTileScript tileMainScript = gameDataScript.cityMapDataScript.tileDataArray[(int)currentMissionData.cityTileGridPos.x, (int)currentMissionData.cityTileGridPos.y];
 
-        Debug.Log("BattleControlScript.HandleCombatAftermath. Number of enemies prior to downed enemy removal: " + tileMainScript.tileGangMemberDataList.Count);
+        int gangMembersBeforeRemoval = tileMainScript.tileGangMemberDataList.Count;
+        Debug.Log("BattleControlScript.HandleCombatAftermath. Number of enemies prior to downed enemy removal: " + gangMembersBeforeRemoval);
         for (int i = 0; i < criminalIDsToRemoveFromTile.Count; i++)
         {
             tileMainScript.RemoveGangMemberWithIDFromTile(criminalIDsToRemoveFromTile[i]);
@@ -301,6 +314,14 @@
         }
 
         Debug.Log("BattleControlScript.HandleCombatAftermath. Number of enemies after downed enemy removal: " + tileMainScript.tileGangMemberDataList.Count);
+
+        int gangMembersRemoved = gangMembersBeforeRemoval - tileMainScript.tileGangMemberDataList.Count;
+
+        if (gangMembersRemoved != criminalIDsToRemoveFromTile.Count)
+        {
+            Debug.LogWarning("BattleControlScript.HandleCombatAftermath. " + criminalIDsToRemoveFromTile.Count + " downed criminal(s) were queued for removal from tile " + currentMissionData.cityTileGridPos
+                + " but " + gangMembersRemoved + " were removed. Crime rate drop is still based on the queued count.");
+        }
 
         int thisMissionType = currentMissionData.missionType;
 
